A partial message is timed out only by its age since its first chunk. A transfer whose sender goes silent after two chunks therefore keeps its place as long as a healthy one. Lengthening that time for large, slow messages also lengthens it for dead ones.

Please let whoever constructs the reassembler optionally set a shorter limit on how long a partial may go without a new chunk. Repeated chunks should not count as progress. The total age limit must still apply, and drops caused by silence should be countable separately. Existing construction must behave exactly as today.

The only clock the reassembler keeps per partial message is StartedMs. Expire compares nowMs minus StartedMs with _ttlMs and drops whatever is strictly older. That answers how long ago a message began, but says nothing about whether it is still moving. A transfer that delivered a chunk a moment ago and one whose sender vanished right after the start look identical if they began together.

The cost shows when somebody tunes ttlMs. The value has to be generous enough for the largest message on the slowest link, and the same generosity then goes to every abandoned transfer. Those leftovers count towards maxConcurrent and probably hold buffered chunk bytes too, so they compete with messages that can still finish. One number is being asked to serve two purposes, which is why picking a better value for it does not help.

What I want is a second, independent limit measured from the last chunk that added something. Each Pending gets a LastProgressMs, set where a new chunk is stored, next to the Received and Bytes updates. Expire then drops a partial when either limit is passed. I considered restarting StartedMs on every chunk instead, but that would remove the ceiling on total age: a sender trickling one chunk at a time could keep a partial open far longer than ttlMs allows. It would also change a value that currently means exactly what its name says.

The limit is optional and off unless given. FrameReceiver builds its instance with new Reassembler(limits), and that call has to compile and behave as it does now, so the new parameter goes last and defaults to null. I prefer null to a magic zero because the other numeric arguments already reject anything below 1, and the same check can apply here without an exception for a special value. In C# a comparison with a null long? is false, so both the constructor check and the test in Expire fall away by themselves when no limit is set. An assembly compiled against the old constructor signature would need rebuilding, which is probably a non-issue for code built together.

Take ttlMs 30000 and an idle limit of 5000. A message gets its first chunk at 1000, its second at 3000, and then nothing. When a chunk of some other message arrives at 8001, the present condition computes 7001 against 30000 and keeps the partial; it remains eligible to stay until a call at 31001 or later. With the idle limit, 8001 minus 3000 is 5001, which exceeds 5000, so it is dropped at that call. At 8000 the gap is exactly 5000 and the partial survives, matching the strict comparison already used for age.

The opposite case matters just as much. With the same settings, a message that starts at 0 and receives a new chunk every 4000 ms never trips the idle limit. It is still dropped at the call at 32000 if it has not finished by then, because 32000 is more than 30000. Steady progress does not buy an exemption from the total age, so the bound that exists today stays intact.

I have to decide what counts as progress. Only a chunk stored for the first time should move LastProgressMs. If repeats counted, a peer resending the same chunk over and over would look alive while the message got no closer to completion. Setting the time at the point of storage gives this directly. A new entry is also stamped there during the same Accept that creates it, so no partial left pending has an unset value.

One consequence deserves to be stated in the parameter's documentation. Expire runs on entry to Accept, so a chunk that turns up after its own message has been silent too long finds the earlier partial already gone and begins a fresh one. That is how the age limit works already, but a short idle limit makes it more likely, so whoever sets it should choose a value above the longest pause they expect between chunks. An idle limit at or above ttlMs is harmless, because with a clock that does not run backwards the age limit always fires first.

For diagnostics, Expirations keeps meaning every partial that timed out, so idle drops belong in it. Someone tuning the new limit also needs to know how many drops it caused, hence a Stalls count for those whose total age alone would have kept them. If both limits have passed by the time Expire runs, the drop is not a stall, since the existing rule would have made it anyway.

Tests should pin down the 8000 and 8001 boundary, including both counters, and the steady sender dropped by age with Stalls still at zero. A repeated chunk must not extend the idle time. An instance built without the argument must keep a silent partial until its age limit, and an idle limit of 0 must throw ArgumentOutOfRangeException.

@@ -26,6 +26,10 @@
         private readonly FrameLimits _limits;
         private readonly int _maxConcurrent;
         private readonly long _ttlMs;
+        /// <summary>
+        /// Longest allowed gap since the last new chunk, or null when only total age counts.
+        /// </summary>
+        private readonly long? _idleTtlMs;
         private readonly long _memoryBudget;
         /// <summary>
         /// Keyed by the sender-chosen chunk id, with at most _maxConcurrent entries after each
@@ -37,7 +41,18 @@
         /// </summary>
         private long _order;
 
-        public Reassembler(FrameLimits limits, int maxConcurrent = DefaultMaxConcurrent, long ttlMs = DefaultTtlMs, long memoryBudget = DefaultMemoryBudget)
+        /// <summary>Creates a reassembler with the given bounds.</summary>
+        /// <param name="limits">Size and chunk-count limits for this direction.</param>
+        /// <param name="maxConcurrent">Cap on simultaneous partial messages.</param>
+        /// <param name="ttlMs">Time a partial message survives after its first chunk, in milliseconds.</param>
+        /// <param name="memoryBudget">Ceiling on chunk bytes buffered across all partial messages.</param>
+        /// <param name="idleTtlMs">
+        /// Time a partial message survives without a new chunk, in milliseconds, or null for no
+        /// such limit. It applies on top of <paramref name="ttlMs"/> and never extends it. Choose
+        /// it above the longest pause expected between chunks: a chunk arriving later than that
+        /// starts a fresh partial.
+        /// </param>
+        public Reassembler(FrameLimits limits, int maxConcurrent = DefaultMaxConcurrent, long ttlMs = DefaultTtlMs, long memoryBudget = DefaultMemoryBudget, long? idleTtlMs = null)
         {
             _limits = limits ?? throw new ArgumentNullException(nameof(limits));
             if (maxConcurrent < 1)
@@ -55,8 +70,15 @@
                 throw new ArgumentOutOfRangeException(nameof(memoryBudget));
             }
 
+            // False for null, which leaves the idle limit off.
+            if (idleTtlMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTtlMs));
+            }
+
             _maxConcurrent = maxConcurrent;
             _ttlMs = ttlMs;
+            _idleTtlMs = idleTtlMs;
             _memoryBudget = memoryBudget;
         }
 
@@ -74,6 +96,12 @@
 
         /// <summary>Partial messages that timed out before completing; diagnostic only.</summary>
         public int Expirations { get; private set; }
+
+        /// <summary>
+        /// The part of <see cref="Expirations"/> caused by the idle limit alone, before the
+        /// message's total age ran out; diagnostic only.
+        /// </summary>
+        public int Stalls { get; private set; }
 
         /// <summary>
         /// Accepts one chunk. Chunks of a compressed message are concatenated
@@ -161,6 +189,9 @@
             }
 
             state.Parts[chunk.Index] = frame.Body;
+            // Only a chunk stored for the first time is progress; a repeat returns above and does
+            // not keep a stalled message alive.
+            state.LastProgressMs = nowMs;
             state.Received++;
             state.Bytes += frame.Body.Length;
             BufferedBytes += frame.Body.Length;
@@ -198,13 +229,23 @@
             return FrameCodec.Open(state.First.Header, joined, state.First.Compressed, state.First.PayloadLength);
         }
 
-        /// <summary>Drops partial messages that have waited too long. Called on entry to <see cref="Accept"/>.</summary>
+        /// <summary>
+        /// Drops partial messages that are too old or, when an idle limit is set, have gone too
+        /// long without a new chunk. Called on entry to <see cref="Accept"/>.
+        /// </summary>
         public void Expire(long nowMs)
         {
             // ToList snapshots the matches so removal does not modify the dictionary
-            // mid-enumeration. With a strict ">", a partial exactly TTL old survives.
-            foreach (Pending state in _pending.Values.Where(x => nowMs - x.StartedMs > _ttlMs).ToList())
-            {
+            // mid-enumeration. With a strict ">", a partial exactly at either limit survives. The
+            // idle comparison is false while _idleTtlMs is null.
+            foreach (Pending state in _pending.Values.Where(x => nowMs - x.StartedMs > _ttlMs || nowMs - x.LastProgressMs > _idleTtlMs).ToList())
+            {
+                // Total age alone would have kept this one, so the idle limit dropped it.
+                if (nowMs - state.StartedMs <= _ttlMs)
+                {
+                    Stalls++;
+                }
+
                 Remove(state);
                 Expirations++;
             }
@@ -242,6 +283,12 @@
             internal Frame First { get; }
 
             internal long StartedMs { get; }
+
+            /// <summary>
+            /// When the last new chunk was stored. Accept sets it for the first chunk too, so it
+            /// is valid for every partial left pending.
+            /// </summary>
+            internal long LastProgressMs { get; set; }
 
             internal long Order { get; }
 
